Once a user starts typing in a single line edit box, the value that was there is gone. Escape does nothing for the box, and in a window with a cancel button it goes straight to that button. On parameter screens a slip means remembering the old value and retyping it.

Escape should bring back the value the box held before the unfinished typing and leave it selected. Text already written to the bound field counts as the new value. Controls that own the box should be told when this happens. With nothing typed, Escape must behave as it does today.

The box keeps no record of its value apart from the text on screen. The fields here hold the owner in _actualParent and the Enter delegate in onEnterKey, but nothing about what was displayed before the user began typing. Once a digit is overwritten, the control has nothing to go back to, so the missing piece is first of all a piece of state and only then a key.

Take a box showing "12.50". The user means to type "13.50" but ends up with "135.0" and presses Escape. Today the text stays "135.0", and if the window has a cancel button, Windows Forms hands the key to that button, so the user may lose the whole window over one field. With the new lines the box shows "12.50" again, all of it selected, and the key goes no further. A second Escape finds nothing typed and reaches the window as it does now.

The main question is what counts as the value to go back to. I settle on three moments, the latest of which wins: the program assigns the text, the user enters the box, or setToAttr writes the text to the bound field. All three feed one string, _startText, and an edit is pending exactly when Text differs from it.

For the first moment I could record the value in each method that fills the box. Callers load it through SetControlValue, but that is not the only way to put text into a text box, and any route I forgot would leave an old value behind. Overriding Text covers them together, because program assignments go through that setter while typing and pasting change the native control without calling it. That is precisely the line I need between the program's text and the user's text.

In the setter I store the new starting text before calling base.Text. The base setter raises TextChanged, and a listener that asks HasPendingEdit at that point should not be told that a value the program has just assigned is an unfinished edit. If such a listener assigns Text again, the inner assignment stores its own value and nothing afterwards overwrites it. A null is stored as an empty string, since that is what the getter returns after null is assigned.

The second moment, entering the box, protects against boxes that handle their own writing. setToAttr is virtual, so a derived box can probably replace it without calling this one. Suppose such a box writes "20", the user leaves, comes back, types "30" and presses Escape. Without a fresh starting point on entry the old "12.50" would appear, although "20" had been stored. I use OnEnter and not GotFocus because switching to another application and back raises GotFocus again in the middle of an edit, which would turn half-typed text into the starting point.

Recording on entry has a price. If validation refuses a value and the panel sends the user back into the box, the refused text becomes the starting point and Escape no longer reaches the earlier one. I accept that, because the other choice risks bringing back a value older than the stored one, and that is the worse mistake on a parameter screen. Whether any panel really moves focus back like that still has to be checked.

The third moment matters when a value is written without the user leaving the box, for instance from an Enter handler; callers do subscribe to EnterKeyPressed and do call setToAttr. With "12.50" loaded, "20" typed and written, then "30" typed, Escape has to give "20". So setToAttr moves the starting point once updateField has returned. If updateField throws, the starting point stays put and the user can still go back. If the class name is empty, nothing is written and nothing is recorded. Should updateField turn a value down without throwing, the box would still treat it as written; that deserves a look in WinBase.

For the key itself, the obvious candidate is the existing KeyPress hook, where the Enter character is handled. I do not use it for Escape. When a window has a cancel button, Escape is taken during dialog key processing and never arrives as a key press, so the feature would fail in exactly the windows where it matters most. That hook also depends on Init having run. ProcessDialogKey is asked first and lets the box claim the key by returning true.

I compare keyData with Keys.Escape as a whole, so Shift+Escape or Ctrl+Escape are not affected. When no edit is pending, CancelEdit returns false and the call falls through to the base class, which keeps the cancel button working for a user who has typed nothing. A user who typed something and wants to close the window now needs a second Escape. That is the one change in an existing habit, and it is what is being asked for.

I also considered the Undo method that a text box already has. It goes back over the control's own last step, and a second call brings the undone text back again. It knows nothing about values the program accepted or wrote, so it cannot promise that "12.50" returns after several separate corrections. A stored string is simpler and always gives the same answer.

Owners need to hear about the restore, since a wrapper that reacts to Enter may well want to clear a mark or an error hint when an edit is dropped. TextChanged fires as well, but it cannot tell a cancelled edit from any other change. EditCancelled therefore follows the pattern of EnterKeyPressed: the same kind of delegate, added and removed under the same lock, raised with this box as the sender. I do not add a second, unlocked property for it, because nobody needs to replace all the handlers at once. It is raised after the text is back and selected, so a handler reads the restored value.

Existing callers keep compiling, as no signature changes and the Text getter still returns the base value. A derived box that overrides OnEnter or ProcessDialogKey without calling the base would miss part of this, so derived boxes are worth a quick check. If some owner calls setToAttr on every keystroke, each keystroke becomes the starting point and Escape would have nothing to restore; I think writing happens on leaving or on Enter, but that is an inference.

A test should put the box on a form with a cancel button, assign "12.50", simulate typing "135.0" and send Escape, then expect "12.50", one EditCancelled and a form still open, followed by a second Escape that does reach the button. It should repeat this with a write of "20" in between and expect "20", and check that an empty class name leaves the starting point alone. Finally, it should assign Text from code and confirm that HasPendingEdit is false both inside TextChanged and afterwards.

@@ -55,6 +55,14 @@
 		public gu_singleud _actualParent;
 		
 		private EventHandler onEnterKey = null;
+
+		/// <summary>
+		/// What Escape puts back: the text the program last assigned, the text found when the
+		/// user entered the box, or the text last written by setToAttr, whichever came latest.
+		/// </summary>
+		private string _startText = "";
+
+		private EventHandler onEditCancelled = null;
 		
 		/// <summary>
 		/// Handlers are added and removed under a lock on this instance, so two threads subscribing
@@ -80,6 +88,23 @@
 		{
 			get { return onEnterKey; }
 			set { onEnterKey = value; }
+		}
+
+		/// <summary>
+		/// Raised with this box as sender after an unfinished edit has been dropped and the
+		/// earlier text is back in the box. Handlers are added and removed under the same lock as
+		/// those of EnterKeyPressed.
+		/// </summary>
+		public event EventHandler EditCancelled
+		{
+			add
+			{
+				lock(this){onEditCancelled += value; }
+			}
+			remove
+			{
+				lock(this){onEditCancelled -= value; }
+			}
 		}
 
 		public void SetConvTypeChanged(bool value_)
@@ -123,6 +148,34 @@
 		public virtual void Init(McIntParent Parent)
 		{
 			this.KeyPress += new KeyPressEventHandler( HandleKeys );
+		}
+
+		/// <summary>
+		/// Only the program assigns this property; typing and pasting change the native control
+		/// without coming through here. So every assignment is a new starting point for Escape.
+		/// </summary>
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+
+			set
+			{
+				// Stored first, because the base setter raises TextChanged and a handler must not
+				// take the assigned value for an unfinished edit.
+				_startText = ( value == null ) ? "" : value;
+				base.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the box shows text the user has typed and that has not been written yet.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get { return Text != _startText; }
 		}
 
 		public void setActualParent(gu_singleud actualParent)
@@ -186,6 +239,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text found on entry is the starting point for Escape. Enter is used and not
+		/// GotFocus, which is raised again when the user returns from another application in the
+		/// middle of an edit.
+		/// </summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			_startText = Text;
+			base.OnEnter(e);
+		}
+
 		public void processFocusGained(object sender, EventArgs e)
 		{
 			if ( cPanelParent != null )
@@ -272,7 +336,11 @@
 			Object o = convertToServerFormat( this.Text );
 			McFieldProp flp = (McFieldProp)getPanelParent().vFieldProp[ nIndex ];
 			if ( flp.sAppClassName.Length != 0 )
+			{
 				((WinBase)getWindowParent()).updateField( flp.sAppClassName, flp.sAppClassFieldName, o );
+				// The written text is now the value of the field, so Escape must not go behind it.
+				_startText = this.Text;
+			}
 		}
 
 		public void SetIsWizardChild (bool wizardChild)
@@ -418,6 +486,40 @@
 		{
 		}
 		/// <summary>
+		/// Drops what the user has typed, shows the earlier text again with all of it selected and
+		/// raises EditCancelled. Returns false and changes nothing when no edit is pending.
+		/// </summary>
+		public bool CancelEdit()
+		{
+			if ( !HasPendingEdit )
+			{
+				return false;
+			}
+
+			Text = _startText;
+			SelectAll();
+			if (onEditCancelled != null)
+			{
+				onEditCancelled( this, new EventArgs() );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Escape is taken here and not in HandleKeys, because a window with a cancel button uses
+		/// the key up before any KeyPress is raised. Without a pending edit the key goes on to the
+		/// window as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ( keyData == Keys.Escape && CancelEdit() )
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// KeyChar 13 is the carriage return that Enter produces. The event is raised with this box
 		/// as sender, and the key press is not marked handled, so the character still reaches the
 		/// box.
